The options class publishes a larger pair of buffer sizes for network storage, but nothing applies them. A caller writing to a share has to find both constants and pass both. Naming only the network write-out size is accepted without complaint and leaves a ring buffer no bigger than a single write-out.

Callers should be able to ask for network-suited options in one step, still overriding any single value, under the same validation as today. The default fixed mapping size should also be available as a published value. Existing construction must keep giving exactly the sizes it gives now.

The class declares DefaultNetworkWriteOutSizeBytes as 16 MiB and DefaultNetworkRingBufferSizeBytes as 64 MiB, right beside the ordinary defaults. The constructor, though, takes its defaults from DefaultWriteOutSizeBytes and DefaultRingBufferSizeBytes, so the network pair is only a couple of numbers a caller may or may not notice. Neither constant carries a comment saying when to use it or that the two belong together. The callers I know of either construct the options with no arguments or pass 4 MiB and 16 MiB explicitly, so the network sizes are probably not used anywhere at the moment.

What makes this more than an inconvenience is how the defaults combine. The header tells callers to name only the values that differ, and someone following that advice for a network file will quite naturally name just the write-out size. That gives WriteOutSize 16777216, while RingBufferSize falls back to its own default, which is also 16777216. The rule in the validation comment is that the ring must be at least the write-out size, and equal sizes satisfy it. The object is therefore valid, but the ring holds exactly one write-out instead of the four that the network pair provides.

The opposite half-step is just as quiet. Naming only the 64 MiB ring leaves the write-out at 4 MiB, again valid and again not the pair the constants describe. In neither case can the constructor tell that the caller meant something else, because both combinations are legitimate in their own right. The mistake has to be prevented by offering the pair as a unit, not by stricter checking.

So I want a static factory, ForNetwork, on the options class. It takes the same seven parameters as the constructor, in the same order and with the same names, and differs only in the defaults of the first two. Called with no arguments it gives WriteOutSize 16777216 and RingBufferSize 67108864, with the allocation, mapping and sector defaults unchanged. A caller that only needs a zero metadata allocation writes ForNetwork(metadataAllocationSize: 0) and still gets both network buffers.

I considered a boolean on the constructor instead. It would have to decide what happens when a caller asks for the network profile and also passes a buffer size, and with plain int defaults the constructor cannot distinguish an omitted 4 MiB from an explicit one. It would also add an eighth value to a parameter list that callers already fill positionally with bare numbers. A named factory avoids both problems and reads clearly at the call site.

I also considered working out from a file name whether the target is a network location. That is more convenient on paper, but it brings in share paths, mapped drives and mount points, and this class knows nothing about files today; it only holds sizes. The code that opens the file is a better place for that decision, and it can call the factory once it has made it. Keeping detection out also means the choice is always explicit.

The factory should do no checking of its own. It passes everything to the constructor, so there remains one set of rules. Because the parameter names match, an exception that carries nameof(writeOutSize) also names the right argument for someone who called the factory. The network defaults satisfy the rules described in the comment: 16 MiB and 64 MiB are positive multiples of 4096, and the ring is the larger. I will mention that second passing pair in the comment, since it currently speaks of the defaults as if there were only one set.

Overrides can still conflict, and that is right. If someone calls the factory with a write-out of 128 MiB and leaves the ring alone, the ring is 64 MiB and the constructor rejects the combination as it would for any other caller. I do not want to enlarge the ring silently, because the class otherwise uses exactly the sizes it is given, and a hidden adjustment would change memory use without anyone asking for it.

The fixed mapping default needs a little attention too. It is written as DefaultAllocationSizeBytes * 1_000 in the constructor's parameter list, explained by a comment sitting on a different constant. A second parameter list would repeat that expression and the two could drift apart. I will give it a name, DefaultFixedMappingSizeBytes, typed long to match the parameter, and use it in both places. The product is 100000000 either way, so the constructor's default does not move, and the explanation can sit on the constant it describes.

Compatibility is simple as long as the constructor keeps its signature and values. Positional calls with seven arguments bind as before, and the no-argument call still yields 4194304 and 16777216. The only outward additions are the factory and the mapping constant. Short comments on the constructor, the network constants and the two buffer properties should make the choice between the two routes easy to find.

Tests should pin the factory's no-argument result, all seven values, next to the constructor's, so that neither set of defaults can slide into the other. One case should override a single allocation size and confirm that both network buffers survive. Another should pass a write-out of 5000 to the factory and expect the same failure as the constructor gives, and one more should pass 128 MiB with the default ring and expect rejection. A check that the default FixedMappingSize is still 100000000 covers the renamed expression.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable buffer and allocation sizes, in bytes, that every ZisRawFile of a set is
  * created with, validated once in the constructor. Every parameter has a default, so callers can
- * name only the values that differ.
+ * name only the values that differ. The constructor defaults to the standard buffer sizes, and
+ * ForNetwork defaults to the larger pair meant for files on network storage.
  */
 using System;
 
@@ -15,21 +16,39 @@
     public const int DefaultRingBufferSizeBytes = MebiByte * 16;
     public const int DefaultSectorSize = 0;
 
+    /// <summary>
+    /// The write-out size for files on network storage. It belongs together with
+    /// <see cref="DefaultNetworkRingBufferSizeBytes"/>; <see cref="ForNetwork"/> applies both.
+    /// </summary>
     public const int DefaultNetworkWriteOutSizeBytes = MebiByte * 16;
+
+    /// <summary>
+    /// The ring buffer size for files on network storage, which holds four network write-outs.
+    /// </summary>
     public const int DefaultNetworkRingBufferSizeBytes = MebiByte * 64;
 
     /// <summary>
-    /// The default fixed mapping size is this value times 1000, which is 100000000 bytes.
+    /// The default allocation size of each directory and of the metadata.
     /// </summary>
     public const int DefaultAllocationSizeBytes = 100_000;
 
+    /// <summary>
+    /// The default fixed mapping size: 1000 times the default allocation size, which is
+    /// 100000000 bytes.
+    /// </summary>
+    public const long DefaultFixedMappingSizeBytes = DefaultAllocationSizeBytes * 1_000L;
+
+    /// <summary>
+    /// Creates options with the standard buffer sizes unless others are given. Use
+    /// <see cref="ForNetwork"/> for files on network storage.
+    /// </summary>
     public ZisRawFileSetOptions(
         int writeOutSize = DefaultWriteOutSizeBytes,
         int ringBufferSize = DefaultRingBufferSizeBytes,
         int subBlockDirectoryAllocationSize = DefaultAllocationSizeBytes,
         int attachmentDirectoryAllocationSize = DefaultAllocationSizeBytes,
         int metadataAllocationSize = DefaultAllocationSizeBytes,
-        long fixedMappingSize = DefaultAllocationSizeBytes * 1_000,
+        long fixedMappingSize = DefaultFixedMappingSizeBytes,
         int sectorSize = DefaultSectorSize)
     {
         WriteOutSize = writeOutSize;
@@ -41,8 +60,8 @@
         // Validation runs after the properties are set, but a failing check throws before the
         // object is returned. Buffers must be positive multiples of 4096, and the ring buffer must
         // be at least the write-out size. For example, the defaults of 4 MiB (1024 × 4096) and 16
-        // MiB pass, 5000 fails the multiple check, and an 8 MiB write-out with a 4 MiB ring fails
-        // the last check.
+        // MiB pass, as do the network defaults of 16 MiB and 64 MiB. 5000 fails the multiple
+        // check, and an 8 MiB write-out with a 4 MiB ring fails the last check.
         if (WriteOutSize <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(writeOutSize));
@@ -88,7 +107,11 @@
         }
 
     }
+
+    /// <summary>4 MiB by default, or 16 MiB when created by <see cref="ForNetwork"/>.</summary>
     public int WriteOutSize { get; }
+
+    /// <summary>16 MiB by default, or 64 MiB when created by <see cref="ForNetwork"/>.</summary>
     public int RingBufferSize { get; }
 
     public int SectorSize { get; }
@@ -102,4 +125,31 @@
 
 
     public long FixedMappingSize { get; }
+
+    /// <summary>
+    /// Creates options for files on network storage. The write-out size and the ring buffer size
+    /// default to the larger network pair; all other defaults are those of the constructor.
+    /// </summary>
+    /// <remarks>
+    /// The values are validated by the constructor, so the same exceptions apply. A write-out size
+    /// above the default network ring buffer size needs a larger ring buffer size as well.
+    /// </remarks>
+    public static ZisRawFileSetOptions ForNetwork(
+        int writeOutSize = DefaultNetworkWriteOutSizeBytes,
+        int ringBufferSize = DefaultNetworkRingBufferSizeBytes,
+        int subBlockDirectoryAllocationSize = DefaultAllocationSizeBytes,
+        int attachmentDirectoryAllocationSize = DefaultAllocationSizeBytes,
+        int metadataAllocationSize = DefaultAllocationSizeBytes,
+        long fixedMappingSize = DefaultFixedMappingSizeBytes,
+        int sectorSize = DefaultSectorSize)
+    {
+        return new ZisRawFileSetOptions(
+            writeOutSize,
+            ringBufferSize,
+            subBlockDirectoryAllocationSize,
+            attachmentDirectoryAllocationSize,
+            metadataAllocationSize,
+            fixedMappingSize,
+            sectorSize);
+    }
 }
